Several of the damage tests deal hits in sequence but check only where things end up, so two wrong steps that cancel out still pass. The PVP test would accept halving outside PVP and full damage inside it, and the critical chance test would accept an uneven split between its two hundreds. The lethal hit test cannot tell whether the notices arrive early, and the direct damage test never reads the life between hits. Each step should be held to its own expected result, including the return to full damage once PVP ends, and every existing expectation must still hold.

These tests share one fault: their comments describe a sequence, but the assertions judge only its sum. A sum forgives errors that cancel, so the tests can stay green while the rule in their name is broken. I want each step pinned where it happens, without changing what the battle code is expected to do.

The PVP test is the clearest case. It hits hero b twice with a's 20 damage, switching the mode to PVP between the hits, and then reads 70 once. Correct code goes 100, 80, 70. Code with the condition inverted, halving outside PVP and not inside it, goes 100, 90, 70. The present assertion accepts both, so the one mistake the test's name warns about is the one it cannot see. If the first hit is required to take 20 on its own, the inverted rule fails at once, because it takes 10.

The word "only" in that name also covers leaving PVP. Nothing now checks that the halving stops when the mode goes back. I read the scene's mode before switching, restore it afterwards, and expect a third hit to take the full 20, from 70 to 50. A halving that stuck after the first PVP hit would leave 60 and fail. Reading the mode back, instead of writing the Empty value by name, keeps the test tied to whatever the scene really starts in.

For these three hits I prefer a small helper that reads the life, deals one hit, requires it to land and requires an exact loss. The code itself suggests plain assertions on 80, 70 and 50 between the calls, and that would work. But the rule is about the share each hit takes, and a loss of 20, 10 and 20 says that directly. I still keep the reading of 70 and add one of 50, so the running life is stated too. The helper also checks that the hit returns true, which the PVP test ignores today. That should hold for heroes as for other fighters, since these hits do take life.

The critical chance test has the same weakness in another form. It makes 200 rolls at 0.259 and expects 50 hits, although its comment promises 25 in each hundred. A controller that gives 20 in the first hundred and 30 in the second totals 50 and passes. When each hundred is counted separately, the first count of 20 misses 25 and the test stops there. The total of 50 needs no assertion of its own, because two hundreds of exactly 25 cannot add up to anything else.

I keep one CriticalController across both hundreds on purpose. A fresh one for each would only show that the first hundred after construction is right, and would lose what the 200 rolls cover now: that the share holds when the first hundred runs out and the next begins. The counter has to restart inside the outer loop while the controller stays outside it.

The lethal hit test is about timing. After the blow it checks that life is 0 and that the victim is not yet dead, then steps a frame and compares the two listeners' records. Nothing looks at those records before the step. If the hit itself sent the kill and death notices, each list would hold the same single entry by the time it is read, and the test would pass although the notices came a frame early. Requiring both lists to be empty before the step closes that gap.

The end of the same test has a smaller hole. The blow on the dead victim must return false, but the records and the life are read only before it. Code that refuses the blow and still sends a second notice on the spot would go unnoticed. I read both lists and the life once more after the refusal. I do not step another frame there, so a notice delayed until the following frame is still outside what the test covers; what the rig does with a dead fighter on later frames would need checking first.

In the direct damage test the returned amounts, 1 and 14, are checked, but the life is read only at the end as 85. If the first call returned 1 without taking anything and the second took 15 while returning 14, all three present assertions would hold. Reading 99 after the first call separates the two, since that faulty version would still show 100.

No expected value is loosened, and no fighter's stats change. Every new number is either already in a comment beside the code or follows from the same 20-point hit. The remaining risk is that some battle code has been getting by on a cancelled error, in which case a test starts failing for a good reason. The listener checks compare with empty or single-entry lists, so a failure also shows which side was told too early or twice.

@@ -25,6 +25,18 @@
 
 	public DamageTests() { BattleRig.Scene(); }
 
+	/// <summary>
+	/// Deals one hit and checks that it lands and takes exactly the given life, so that a wrong
+	/// share in one hit cannot be made up for by the next.
+	/// </summary>
+	static void AssertHitTakes(float loss, CharController victim, CharController aggressor, DamageType type)
+	{
+		float before = victim.GetCurrentLife();
+
+		Assert.True(victim.HitByCharacter(aggressor, 1f, type));
+		Assert.Equal(before - loss, victim.GetCurrentLife(), 3);
+	}
+
 	[Fact]
 	public void MeleeHitTakesTheAggressorsDamageTimesTheMultiplierAndShowsIt()
 	{
@@ -135,12 +147,16 @@
 	public void CriticalChanceGivesExactlyItsShareOfEveryHundredRolls()
 	{
 		CriticalController critical = new CriticalController();
-		int hits = 0;
-		// At a chance of 0.259, each hundred rolls give 25 crits, so 200 rolls give exactly 50,
-		// with no random spread.
-		for (int i = 0; i < 200; i++) if (critical.Get(0.259f)) hits++;
-
-		Assert.Equal(50, hits);
+		// At a chance of 0.259, each hundred rolls give exactly 25 crits, with no random spread.
+		// Each hundred is counted on its own, as a total of 50 would also accept 20 and then 30.
+		// The controller is the same for both, so the second hundred follows on from the first.
+		for (int hundred = 0; hundred < 2; hundred++)
+		{
+			int hits = 0;
+			for (int i = 0; i < 100; i++) if (critical.Get(0.259f)) hits++;
+
+			Assert.Equal(25, hits);
+		}
 	}
 
 	[Fact]
@@ -150,12 +166,17 @@
 		Engine.Step();
 
 		// The first hit lands in the scene's Empty mode for the full 20, taking life from 100 to
-		// 80. After the switch to PVP the same hit takes 10, ending at 70.
-		b.HitByCharacter(a, 1f, DamageType.Projectile);
+		// 80. After the switch to PVP the same hit takes 10, down to 70.
+		IngameMode sceneMode = LevelManager.GetInstance().modeDescriptor.mode;
+		AssertHitTakes(20f, b, a, DamageType.Projectile);
 		LevelManager.GetInstance().modeDescriptor.mode = IngameMode.PVP;
-		b.HitByCharacter(a, 1f, DamageType.Projectile);
-
+		AssertHitTakes(10f, b, a, DamageType.Projectile);
 		Assert.Equal(70f, b.GetCurrentLife(), 3);
+
+		// Back in the scene's own mode the hit takes the full 20 again, ending at 50.
+		LevelManager.GetInstance().modeDescriptor.mode = sceneMode;
+		AssertHitTakes(20f, b, a, DamageType.Projectile);
+		Assert.Equal(50f, b.GetCurrentLife(), 3);
 	}
 
 	[Fact]
@@ -172,12 +193,19 @@
 		victim.HitByCharacter(aggressor, 1f, DamageType.Melee);
 		Assert.Equal(0f, victim.GetCurrentLife());
 		Assert.False(victim.IsDead());
+		// Neither side is told before the frame in which the victim dies.
+		Assert.Empty(killer.Events);
+		Assert.Empty(dying.Events);
 		Engine.Step();
 
 		Assert.True(victim.IsDead());
 		Assert.Equal(new[] { "kill " + victim.name }, killer.Events);
 		Assert.Equal(new[] { "death " + victim.name }, dying.Events);
 		Assert.False(victim.HitByCharacter(aggressor, 1f, DamageType.Melee));
+		// The refused hit sends no second notice and leaves the life at 0.
+		Assert.Single(killer.Events);
+		Assert.Single(dying.Events);
+		Assert.Equal(0f, victim.GetCurrentLife());
 	}
 
 	[Fact]
@@ -189,6 +217,8 @@
 		// A direct hit of 0.2 is raised to 1, and a critical hit of 7 doubles to 14, so life goes
 		// from 100 to 99 to 85.
 		Assert.Equal(1f, DamageManager.Instance.TakeDamage(victim, 0.2f));
+		// The life is read between the hits too, so that each takes what it returns.
+		Assert.Equal(99f, victim.GetCurrentLife(), 3);
 		Assert.Equal(14f, DamageManager.Instance.TakeDamage(victim, 7f, true));
 		Assert.Equal(85f, victim.GetCurrentLife(), 3);
 	}
